Answers in the dialog panel can only be picked with the mouse. The panel already listens to the keyboard, since Escape triggers a dialog object, but choosing between up to three answers still means leaving the keyboard. Players should be able to press 1, 2 or 3, on the top row or the keypad, to choose the matching answer. A key must only work while its answer button is on screen and clickable. It should be possible to switch this off, and optionally to show the key number in front of each answer text so players know which key to press.

Today `DialogGui` collects its child buttons in `Start` and wires the first three to `OnButtonclicked(0)`, `(1)` and `(2)`. That method forwards the index to whatever callback the latest `Say` stored. The only keyboard handling sits in `Update`: Escape looks for a `DialogGameObject` among the children and calls `ManualTrigger`. So an answer can only be chosen by clicking. Since at most three answers are ever shown, number keys map onto them cleanly.

The easiest way to keep key presses identical to clicks is to press the button itself, by invoking `buttons[i].onClick`. That runs the listener `Start` registered, so `OnButtonclicked(i)` logs and forwards `i` to `onButtonPressed`. Any other listener someone has hooked onto that button runs too. Calling `OnButtonclicked(i)` directly would skip those other listeners and would let key presses and clicks drift apart, so I go through `onClick`.

The key point is when a key may act. `Say` hides every button first and shows only as many as there are answers. For `"dialog_ending"` it returns with everything hidden, but `onButtonPressed` still holds the previous callback. If a number key went straight to the callback, pressing 1 after the ending, or pressing 3 when only two answers are shown, would fire an answer nobody can see. So the check requires `activeInHierarchy` and `interactable` on the button before invoking it. A disabled button is then respected the same way the mouse respects it.

Keys are kept in two small static arrays, `Alpha1`–`Alpha3` and `Keypad1`–`Keypad3`, indexed by answer slot. The loop runs while `i` is below both the key array length and `buttons.Length`, so it never reads past either array. After the first button actually invoked, the check returns. This matters because the callback very likely calls `Say` again, which swaps in new answers. Without the early return, pressing 1 and 2 in the same frame could answer the first question and then immediately answer the next one with the second key. A key for a hidden slot does not stop the search. It just does nothing.

There is a similar ordering issue with Escape. `ManualTrigger` probably advances or ends the dialog, which again goes through `Say`. If the number-key check ran in the same frame afterwards, it could answer the freshly shown line. I attach the hotkey check as the `else` branch of the Escape check. In a frame where Escape is pressed, the Escape behaviour stays exactly as it is and number keys are ignored.

The feature gets a public `answerHotkeys` flag so a scene that uses number keys for something else can turn it off. It defaults to on, which is the point of the request. One scene builds the panel with `AddComponent` and only sets `textarea`, so it gets hotkeys without further setup. Nothing about `Say`, `SetNPCColor` or the callback signature changes, so `DialogGameObject` keeps calling `Say(contents.dialogLine, contents.answerList, OnDialogButtonPressed)` exactly as before.

The second flag, `showHotkeyNumbers`, defaults to off. When it is on, `Say` writes `"1. "`, `"2. "` or `"3. "` in front of the answer text on the button label. The callback still receives only the index, so callers see no difference in what they get back. The prefix is applied only while `answerHotkeys` is also on and only for slots that have a key. If a prefab ever has a fourth button, it gets no number it cannot honour. With the flag off, the label text is exactly `content[i]` as today.

Two examples with the defaults. First, `Say("Hello", new[] {"Yes", "No"}, cb)` followed by pressing 2. Under the present code nothing happens. With the change, `buttons[1]` is active and interactable, its `onClick` runs, the log says "button 1 clicked", and `cb(1)` is called. Pressing 3 in the same state finds `buttons[2]` hidden and does nothing in both versions. Second, with `showHotkeyNumbers` on, the same `Say` shows "1. Yes" and "2. No" instead of "Yes" and "No". After `Say("dialog_ending", ...)`, pressing 1 does nothing, because every button is inactive, even though the old callback is still stored.

The header comment gains a sentence about the keys so it stays an accurate summary of the class. The comment above the answer loop in `Say` stays true, because answers beyond the button count are still dropped.

A play-mode test should check four things. Each number key invokes the callback with the matching index when that button is shown. Keys for hidden slots and keys after `"dialog_ending"` never invoke it. Escape and a number key in the same frame only trigger the Escape path. Label text is unchanged unless `showHotkeyNumbers` is set. It should also check that turning `answerHotkeys` off makes number keys inert and drops the prefix even when `showHotkeyNumbers` is on.

@@ -1,7 +1,8 @@
 /*
  * Shows one dialog line and up to three answer buttons, and passes the pressed button's index to
  * the callback given with the latest Say. Start wires the first three child buttons, including
- * inactive ones, to the fixed indices 0, 1 and 2.
+ * inactive ones, to the fixed indices 0, 1 and 2. When answerHotkeys is on, the number keys 1, 2
+ * and 3 (top row or keypad) pick the matching answer while its button is shown and interactable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,14 @@
 
     Button[] buttons;
     public TextMeshProUGUI textarea;
+
+    // Lets the number keys 1 to 3 pick the answer on the matching visible button.
+    public bool answerHotkeys = true;
+    // Puts "1. ", "2. " and "3. " before the answer texts, so players can see which key to press.
+    public bool showHotkeyNumbers = false;
+
+    static readonly KeyCode[] answerKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+    static readonly KeyCode[] answerKeypadKeys = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3 };
 
     DialogButtonPressed onButtonPressed;
 
@@ -35,6 +44,11 @@
             {
                 dgo.ManualTrigger();
             }
+        }
+        else if (answerHotkeys)
+        {
+            // Skipped in a frame with Escape, so a key cannot answer a line that Escape just showed.
+            CheckAnswerHotkeys();
         }
     }
 
@@ -71,8 +85,13 @@
         // shown.
         for (int i = 0; i < buttons.Length && i < content.Length; i++)
         {
+            string label = content[i];
+            if (showHotkeyNumbers && answerHotkeys && i < answerKeys.Length)
+            {
+                label = (i + 1) + ". " + label;
+            }
             buttons[i].gameObject
-                .GetComponentInChildren<TextMeshProUGUI>(true).text = content[i];
+                .GetComponentInChildren<TextMeshProUGUI>(true).text = label;
             buttons[i].gameObject.SetActive(true);
         }
 
@@ -89,4 +108,26 @@
         }
     }
 
+    void CheckAnswerHotkeys()
+    {
+        for (int i = 0; i < answerKeys.Length && i < buttons.Length; i++)
+        {
+            if (!Input.GetKeyDown(answerKeys[i]) && !Input.GetKeyDown(answerKeypadKeys[i]))
+            {
+                continue;
+            }
+
+            // Only answers that are on screen and clickable can be chosen, so a key can neither
+            // answer a hidden slot nor fire after "dialog_ending" has hidden the buttons.
+            Button btn = buttons[i];
+            if (btn.gameObject.activeInHierarchy && btn.interactable)
+            {
+                // Goes through onClick so a key press behaves exactly like a click.
+                btn.onClick.Invoke();
+                // One answer per frame, as the callback may already have shown the next line.
+                return;
+            }
+        }
+    }
+
 }
